When the server cannot be reached, the client keeps retrying at the normal refresh time for as long as the outage lasts, and from the sixth failure in a row each retry can also raise the failure dialog again. During a long outage that is needless traffic and a nuisance to the user. From the sixth consecutive failure on, the pause before the next attempt should grow with each further failure, up to two minutes, and return to normal after a successful round. A refresh time already longer than that must be kept, and a local edit should still trigger an early attempt.

RequestSync takes its countdown straight from GGSettings.Instance.SyncRefreshTime. It does so whether the previous round worked or was the fiftieth failure in a row, because nothing in that starting value looks at mFailCount. The count is kept, but the only use made of it beside the increment and the reset is the comparison with 5 that decides whether ShowNetworkFail is called. So the client already knows that it is in a long outage and tells the user about it, yet it goes on knocking at the same pace.

The two effects feed each other. Once the count is past five, every failed round can call ShowNetworkFail again as long as the network is not Disabled, so the refresh time also sets how often the user may be bothered. Lengthening the pause between attempts eases both at once, without touching the rule for when the dialog is allowed.

I want the first failures to behave as they do today. A short drop in the connection is best answered by quick retries, and slowing those down would also postpone the first dialog. The existing threshold is a natural border: up to five failures the wait stays at the refresh time, and from the sixth it grows. Since the dialog and the longer wait now share that border, I give the 5 a name, QuietFailCount, and use it in both places so they cannot drift apart.

For the growth I choose doubling with a ceiling of 120000 ms. Doubling reacts quickly to a real outage, and the ceiling limits how long the client stays unaware that the server is back. Sleeping extra inside the countdown loop would be the other obvious place, but that loop already deals with SuppressSync, the Disabled state and early wake-up by an edit. Working out the starting number beforehand leaves all of that alone. A new user setting would be more than this needs, as the refresh time remains the base of the calculation.

With a refresh time of 10000 ms and eight failures in a row, the countdown starts at 10000 today. With the new calculation there are three failures past the quiet five, so the value goes 20000, 40000, 80000 and the countdown starts at 80000. A ninth failure would give 160000, which the ceiling turns into 120000, and it stays there for every later failure. With five failures or fewer the result is 10000, the same as now.

The ceiling must never shorten anything. If the refresh time is 180000 ms, it is already above 120000, so the calculation stops before the first doubling and returns 180000 unchanged. A refresh time of zero or below is also returned as it is, which keeps the meaning of not waiting at all. Overflow is not a concern, because a value is only doubled while it is below 120000. The loop also ends as soon as the ceiling is reached, so a very high failure count costs nothing.

A local edit still cuts the wait short through mStartSyncNow, and I keep that on purpose: someone who has just changed a row deserves a prompt attempt, even in the middle of an outage. If that attempt fails, the next wait is simply computed from the higher count. The import and tracker activation forms set SuppressSync to true and later back to false, and this pauses a long countdown just as it pauses a short one. Because a successful round resets the count, the first wait after recovery is the plain refresh time again.

A test should pin the computed wait for a base of 10000 at counts 0, 5, 6, 9 and 50, expecting 10000, 10000, 20000, 120000 and 120000. It should also cover a base of 180000 and a base of 0 at a high count, both returned untouched. Beyond the numbers, it is worth checking that the dialog is still held back at the fifth failure and allowed at the sixth. The comments that describe the wait as just the refresh time also have to follow.

@@ -4,8 +4,9 @@
  * revisions of synced rows, swaps the queue into a posted batch and sends it asynchronously.
  * SyncComplete writes the server's revisions into posted rows and applies the server's row changes
  * and tracker data, or on failure puts the batch back at the front of the queue. Each completion
- * queues RequestSync on the thread pool, which waits out the refresh time and sends the next
- * request, so the cycle repeats while the network is not disabled.
+ * queues RequestSync on the thread pool, which waits out the refresh time, or longer after
+ * repeated failures, and sends the next request, so the cycle repeats while the network is not
+ * disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,17 @@
         /// </summary>
         private static MethodInfo mQueryMethod = null;
         /// <summary>
-        /// Failures in a row; a successful round resets it.
+        /// Failures in a row that are retried at the normal pace and without the failure dialog.
+        /// </summary>
+        private const int QuietFailCount = 5;
+        /// <summary>
+        /// Longest wait in milliseconds that repeated failures can lead to. A longer refresh time
+        /// from the settings is not shortened to it.
+        /// </summary>
+        private const int MaxRetryWait = 120000;
+        /// <summary>
+        /// Failures in a row; a successful round resets it. Past QuietFailCount it also lengthens
+        /// the wait before the next round.
         /// </summary>
         private static int mFailCount = 0;
         /// <summary>
@@ -272,9 +283,9 @@
                     CLog.Instance.AppendError(pRequest.Error);
                     mFailCount++;
                     // The failure dialog appears only from the sixth failure in a row, because a
-                    // success resets the count. It is not shown while the network is stopped
-                    // (Disabled).
-                    if (mFailCount > 5)
+                    // success resets the count. The waits in RequestSync grow from the same
+                    // failure on. The dialog is not shown while the network is stopped (Disabled).
+                    if (mFailCount > QuietFailCount)
                         if (GGNetwork.Instance.State != ERpcClientState.Disabled)
                             FMain.Instance.ShowNetworkFail(pRequest.Error);
                 }
@@ -305,13 +316,31 @@
         }
 
         /// <summary>
-        /// Waits SyncRefreshTime in one-second steps before the next request. While SuppressSync is
-        /// set, the countdown is paused. A pending local edit (mStartSyncNow) ends the wait early
-        /// once the network runs. For example, 10000 ms means about ten wake-ups.
+        /// Milliseconds to wait before the next round: SyncRefreshTime, doubled for each failure in
+        /// a row past QuietFailCount, up to MaxRetryWait. With 10000 ms, the sixth failure gives
+        /// 20000 and the seventh 40000.
+        /// </summary>
+        private static int GetRoundWait()
+        {
+            int vWait = GGSettings.Instance.SyncRefreshTime;
+            for (int vFails = mFailCount; vFails > QuietFailCount; vFails--)
+            {
+                // Zero has nothing to double, and a refresh time above the limit is kept as it is.
+                if (vWait <= 0 || vWait >= MaxRetryWait)
+                    break;
+                vWait = Math.Min(vWait * 2, MaxRetryWait);
+            }
+            return vWait;
+        }
+
+        /// <summary>
+        /// Waits the time from GetRoundWait in one-second steps before the next request. While
+        /// SuppressSync is set, the countdown is paused. A pending local edit (mStartSyncNow) ends
+        /// the wait early once the network runs. For example, 10000 ms means about ten wake-ups.
         /// </summary>
         private static void RequestSync(object pState)
         {
-            int vMilliSecondsToSleep = GGSettings.Instance.SyncRefreshTime;
+            int vMilliSecondsToSleep = GetRoundWait();
             // If the time has run out but the network is disabled, the loop keeps sleeping. Once
             // the network runs it sends at once, because the count is already at or below zero.
             while ((vMilliSecondsToSleep > 0)
